The footer of the borrowing requests-by-day grid gives only the sum of each count column. Staff who compare periods of different length need a daily rate, and today they have to count the days and divide by hand.

Please show an average per day beneath each total, to one decimal place, with its own label in the Date column. The average should cover every day of the chosen range, both ends included, so that days without requests still count. It must keep matching the displayed table on later postbacks. The existing totals and their label should stay as they are.

The footer is set up in the loop over the grid's columns. Every column other than Date gets one ASPxSummaryItem of type Sum with the format "n0", and Date gets a Sum whose format is the plain word Total. That makes one footer line, which says how much arrived but not at what rate. A month and a week can't be compared from it without a calendar.

The obvious shortcut is a second item per column with SummaryItemType.Average. That type divides by the number of rows the grid holds, which equals the number of days only if the report returns a row for every date. I can't take that from this code, and a query grouped by date probably leaves out days on which nothing arrived. The average would then be too high exactly when the library has quiet days.

Take 1 March to 31 March with 620 article requests spread over 22 dates that have rows. Today the article footer reads 620 and nothing else. A built-in average would add 28.2, which is the rate on busy days only. The wanted figure is 620 divided by 31, so the new footer reads 620 with 20.0 under it.

So the divisor has to come from the chosen dates, and the summary type has to be Custom, with the grid's CustomSummaryCalculate event doing the arithmetic. I prefer this to querying the stored DataTable directly, because the event runs over the same rows the grid uses for its own sums. If the grid is ever filtered, the average should then shrink along with the total above it, while still being spread over the whole range.

The event handler has to be attached on every request, not only when the report is built. The comment on the loop's setup says the grid keeps its summaries in view state, so on a later postback the Custom items come back without the build branch running. If the handler were attached only in that branch, those items would have nobody to compute them. OnInit already wires up the chart and the grid on every request, so it is the natural home.

The number of days needs similar care. On a later postback the stored table is reused, yet the parameters control may by then hold other dates. If the handler read the control, the footer could divide March's total by the length of April. I therefore work the count out once, right where ResultsTableDS is assigned, and keep it in view state as DaysInRange. Whenever the table is rebuilt, the count is replaced along with it.

The count is the end date minus the begin date, plus one, taken on the date parts so that a time of day can't shift it. The chart axis runs from BeginDate to EndDate, so treating both ends as included matches what the user sees, and it is probably how the query reads the range too. A single chosen day gives a difference of zero and a count of one, so 45 loans on that day show as 45 and 45.0. Convert.ToDateTime accepts the values whether the request declares them as plain or nullable dates.

A range entered backwards would give zero or a negative count. The axis assignment just before probably rejects such a range already, but dividing by zero in a footer would be a poor way to find out otherwise. Math.Max with one as the floor settles it cheaply. A range that reaches into the future is divided by all of its days, because the promise is an average over the chosen range and a silent cut-off at today would be harder to explain.

For the running sums I keep a small dictionary keyed by field name instead of one decimal field on the page. There is a Custom item for each count column, and I don't want the result to depend on whether the grid finishes one item before it starts the next. Start sets the entry to zero, Calculate adds the cell and Finalize divides. Null and DBNull cells are skipped, so a date with only loans doesn't break the article average. Decimal arithmetic keeps the quotient from being truncated as integer division would.

The format for the average is "n1". Whole numbers would hide most of the information for a small library, where 0.4 and 1.4 loans a day are very different. With 1,234 requests over seven days the quotient is 176.2857, shown as 176.3 under an English culture. The total keeps "n0", so its text doesn't change.

The Date column needs a second label, otherwise the lower figure is unexplained. I follow the device that is already there: a Sum item whose format has no placeholder and so prints as literal text. "Average per day" holds no digit placeholder or separator, so it should print as written, just as Total does. In every column the total item is added first and the average second. The grid stacks several footer items of one column in the order they were added, so each label lines up with its figures.

With two items per column, the present pattern of building the item in each branch would appear four times. A small private helper, AddFooterSummary, takes the field name, the type and the format, and leaves the loop as four short calls. The properties set on the two existing items are the same as now. The comments about "n0" and the literal word Total still hold and stay beside their calls.

The change is confined to this page class. Pages with nearly the same name exist for lending and document delivery, but they have their own code-behind and keep their footers. The grid is also registered with the export manager, so exports will probably carry the second footer line as well. That seems desirable, but the layout of a two-line footer in each export format still has to be checked by eye.

A test should pin down a range with at least one date that has no requests, and check that the average divides by the calendar days and not by the rows. It should cover a one-day range, where total and average agree, and a column with an empty cell. The most valuable case is a second postback with different dates in the parameters while the stored table is reused: the averages must stay those of the first build. The totals and the Total label should be asserted alongside, to show that they haven't moved.

@@ -1,12 +1,14 @@
 /*
  * Runs the requests-received-by-day report on a postback. It shows a chart with one line for
  * article counts and one for loan counts over the chosen dates, plus a grid with a footer of
- * totals. The chart and the grid are registered with the options and export controls at init on
- * every request, and the result table is kept in session under a key held in view state. The chart
- * is styled and the footer summaries are set up only when the report is built. Later postbacks
- * only bind the stored table again.
+ * totals and averages per day. The chart and the grid are registered with the options and export
+ * controls at init on every request, and the result table is kept in session under a key held in
+ * view state. The chart is styled and the footer summaries are set up only when the report is
+ * built. Later postbacks only bind the stored table again, and the averages are worked out from
+ * it with the number of days kept in view state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +36,10 @@
 
             ExportManagerControl1.AddChart("Requests By Day Chart", WebChartControl1);
             ExportManagerControl1.AddGridView("Results Table", ASPxGridView1);
+
+            // The summaries come back from view state on later postbacks, so the handler that
+            // works out the averages has to be attached on every request.
+            ASPxGridView1.CustomSummaryCalculate += ASPxGridView1_CustomSummaryCalculate;
         }
 
         private string UniqueSessionID
@@ -47,6 +53,17 @@
 
                 return (string)this.ViewState["UniqueSessionID"];
             }
+        }
+
+        // Running sums for the average summaries, by field name, while the grid calculates them.
+        private readonly Dictionary<string, decimal> averageSums = new Dictionary<string, decimal>();
+
+        // The number of days the stored table covers. It is kept apart from the parameters control,
+        // whose dates may change while the stored table is still in use.
+        private int DaysInRange
+        {
+            get { return (int)this.ViewState["DaysInRange"]; }
+            set { this.ViewState["DaysInRange"] = value; }
         }
 
         private DataTable ResultsTableDS
@@ -105,6 +122,10 @@
 
                     ResultsTableDS = report.ResultsTable;
 
+                    // Both the begin date and the end date count as days of the range.
+                    TimeSpan range = Convert.ToDateTime(request.EndDate).Date - Convert.ToDateTime(request.BeginDate).Date;
+                    DaysInRange = Math.Max(1, range.Days + 1);
+
                     ASPxGridView1.Settings.ShowFooter = true;
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
                     ASPxGridView1.TotalSummary.Clear();
@@ -113,25 +134,22 @@
                     // must be a GridViewDataTextColumn or the foreach cast throws.
                     foreach (GridViewDataTextColumn column in ASPxGridView1.Columns)
                     {
+                        // The total is added before the average in every column, so the labels in
+                        // the Date footer line up with the figures beside them.
                         if (column.FieldName != "Date")
                         {
-                            ASPxSummaryItem item = new ASPxSummaryItem();
-                            item.FieldName = column.FieldName;
-                            item.SummaryType = SummaryItemType.Sum;
                             // With "n0", each sum is shown as a whole number with group
                             // separators, so 1234 appears as 1,234 under an English culture.
-                            item.DisplayFormat = "n0";
-                            ASPxGridView1.TotalSummary.Add(item);
+                            AddFooterSummary(column.FieldName, SummaryItemType.Sum, "n0");
+                            // The average is shown with one decimal place.
+                            AddFooterSummary(column.FieldName, SummaryItemType.Custom, "n1");
                         }
                         else
                         {
-                            ASPxSummaryItem item = new ASPxSummaryItem();
-                            item.FieldName = column.FieldName;
-                            item.SummaryType = SummaryItemType.Sum;
-                            // The format has no placeholder, so the Date footer shows the literal
-                            // word Total rather than a sum.
-                            item.DisplayFormat = "Total";
-                            ASPxGridView1.TotalSummary.Add(item);
+                            // The formats have no placeholder, so the Date footer shows the literal
+                            // words rather than a sum.
+                            AddFooterSummary(column.FieldName, SummaryItemType.Sum, "Total");
+                            AddFooterSummary(column.FieldName, SummaryItemType.Sum, "Average per day");
                         }
                     }
 
@@ -149,5 +167,39 @@
                 }
             }
         }
+
+        private void AddFooterSummary(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            ASPxSummaryItem item = new ASPxSummaryItem();
+            item.FieldName = fieldName;
+            item.SummaryType = summaryType;
+            item.DisplayFormat = displayFormat;
+            ASPxGridView1.TotalSummary.Add(item);
+        }
+
+        // Only the averages are custom summaries. The built-in average would divide by the number of
+        // rows, which is too small when days without requests have no row.
+        private void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            string fieldName = ((ASPxSummaryItem)e.Item).FieldName;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    averageSums[fieldName] = 0m;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                    {
+                        averageSums[fieldName] += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = averageSums[fieldName] / DaysInRange;
+                    break;
+            }
+        }
     }
 }
